Debug markers are easy to place and hard to get rid of. Nothing takes them away again as a group, so they pile up over a session. Placing a named marker with repeat set destroys only one earlier object of that name, and it may be an ordinary scene object. I want to clear all markers in one call, or only those whose name starts with a given text, and learn how many went. Repeat should replace every earlier marker of that name and nothing else. Markers should also work in scenes without "Main/Cube", staying at the top level.

The marker helpers only know how to create. Every overload of TestGameobject ends in the four-parameter one, which calls CreatePrimitive, sets scale, position, layer and shader, and hands the object back. From then on the class has no memory of it. A caller who wants the scene clean has to keep each returned reference or hunt for the objects in the hierarchy.

The one place that destroys anything is the overload taking a name and a repeat flag. It looks up "Main/Cube/" plus the name and destroys what GameObject.Find returns. Find gives back a single active object, so duplicates survive, as do inactive markers and markers that live elsewhere. It also cannot tell a marker from a scene object that happens to sit at that path with the same name.

Duplicates are normal in practice. InputManager places a marker at hit.point and then sets its name to "hitpoint_" followed by the name of the hit transform, so repeated hits on one object give several markers with equal names. Say three hits land on an object called Plate. Today a repeat call for "hitpoint_Plate" destroys one of the three and creates a new one, which leaves three. With the behaviour I want, all three go and exactly one remains.

The second weakness is the parent. The one-argument overload and the one taking a scale both read .transform straight from GameObject.Find("Main/Cube"). In a scene without that object, Find returns null and the call throws, but only after the primitive has been built. The caller gets an exception and the scene keeps a stray cube at the top level that nobody holds a reference to.

Both problems have the same answer: the class should remember the markers it makes. I keep a static list and fill it in the four-parameter overload, since that is the single spot every path runs through. Callers who use that overload directly are covered as well, even though it never sets a parent. Clearing then works from the list and needs neither a path nor a parent.

The code itself suggests a simpler route, which is to destroy all children of "Main/Cube". I reject it because real scene content probably hangs there too, and because markers without that parent would be missed. Looping over Find until it returns null has the same blindness to ownership and still skips inactive objects. A marker component on each primitive would survive a loss of static state, but it brings in a new behaviour type for what is a debug aid, so the list is the better fit.

Names have to be read at the moment of clearing, not when the marker is recorded. The hit markers get their name after TestGameobject has returned, and the named overload also renames its result last. At recording time each of them still carries the default name of the primitive. So the list holds the objects themselves, and the comparison looks at marker.name when it is needed. Clearing by the prefix "hitpoint_" with three hit markers and one called "origin" present returns 3 and leaves "origin" alone. I compare ordinally, so the outcome does not depend on the culture of the machine.

An empty or null prefix deserves a decision. Every string starts with the empty string, so a caller with an unset variable would wipe everything by accident. I return 0 in that case, and the call without arguments remains the explicit way to clear all. This is also in keeping with the named overload, which already treats an empty name as nothing to do and returns null.

Entries can go stale, because a scene unload or a caller may destroy a marker without telling the class. Unity objects convert to false once destroyed, so the removal loop drops such entries without counting them, and recording a new marker first sweeps out dead ones. That keeps the list from growing over many scene loads. The sweep is linear in the number of markers, which is acceptable for debug use. The loop runs from the end so that removing an entry does not shift the ones still to be visited. I stay with DestroyImmediate because the repeat path uses it today and the old marker has to be gone before the new one appears.

For the parent I move the lookup into one small helper used by both overloads. If "Main/Cube" is found, the marker is attached exactly as now. If it is not, the marker stays at the top level and is still returned and still recorded. The named overload goes through the one-argument version, so it gains this too. The comment saying that setting the parent throws becomes false and has to be rewritten, and the comment on repeat must speak of every marker of that name.

Some consequences should be known. Repeat no longer destroys a scene object that was not made by these helpers, which is a deliberate difference. A repeat call for the name "Cube" will take every marker still carrying the default name of a cube primitive, since they do match. The list is static, so a script reload during play forgets markers placed before it, and those have to be deleted by hand. The signatures and defaults of the existing overloads stay as they are, so InputManager needs no change.

A test should pin down a few things. Three markers renamed to one name after creation, followed by a repeat call, leave a single live one. An unrelated object of that name under "Main/Cube" survives the same call. Clearing by prefix returns the right count and spares other names, an empty prefix returns 0, and a marker destroyed by the caller beforehand is not counted. Finally, placing a marker in a scene without "Main/Cube" returns an object with no parent, and a full clear then removes it.

@@ -1,9 +1,11 @@
 /*
  * Debug helpers that create small marker primitives under "Main/Cube", attach or reuse a
  * DrawBoundBox component to outline bounds, and log argument lists or arrays as delimited strings.
- * The marker overloads chain down to the four-parameter version, which builds the primitive.
+ * The marker overloads chain down to the four-parameter version, which builds the primitive
+ * and records it, so that markers can be cleared again, all together or by name prefix.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonTest
@@ -16,34 +18,36 @@
     /// <returns></returns>
     public static GameObject TestGameobject(Vector3 position)
     {
-        // Resolves to the four-parameter overload, giving a 0.01-scale cube; "Main/Cube" must
-        // exist, or setting the parent throws.
+        // Resolves to the four-parameter overload, giving a 0.01-scale cube. It hangs under
+        // "Main/Cube" when that exists and stays at the top level otherwise.
         var res = TestGameobject(position,string.Empty);
-        res.transform.parent = GameObject.Find("Main/Cube").transform;
+        AttachToRoot(res);
         return res;
     }
     public static GameObject TestGameobject(Vector3 position,float scale)
     {
         var res = TestGameobject(position, string.Empty,scale);
-        res.transform.parent = GameObject.Find("Main/Cube").transform;
+        AttachToRoot(res);
         return res;
     }
     public static GameObject TestGameobject(Vector3 position,string name,bool repeat)
     {
-        // Returns null for an empty name. When repeat is set, an existing marker with the same
-        // name is destroyed immediately, before the new one is made.
+        // Returns null for an empty name. When repeat is set, every live marker with the same
+        // name is destroyed immediately, before the new one is made. Other scene objects that
+        // happen to share the name are left alone.
         if (string.IsNullOrEmpty(name))
             return null;
         if(repeat)
-        {
-            if(GameObject.Find("Main/Cube/" + name))
-                UnityEngine.Object.DestroyImmediate(GameObject.Find("Main/Cube/" + name));
-        }
+            RemoveMarkers(marker => marker.name == name);
         var res = TestGameobject(position);
         res.name =name;
         return res;
     }
 
+    /// <summary>
+    /// Builds the primitive behind every other overload and records it as a marker, so that
+    /// ClearMarkers reaches it whatever it is named or parented to later
+    /// </summary>
     public static GameObject TestGameobject(Vector3 position,string shader,float scale = 0.01f, PrimitiveType ptype = PrimitiveType.Cube)
     {
         var go = GameObject.CreatePrimitive(ptype);
@@ -52,8 +56,61 @@
         // Layer 2 is Unity's Ignore Raycast layer, so raycasts skip these markers.
         go.layer = 2;
         go.GetComponent<Renderer>().material.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
+        // Entries destroyed elsewhere, by a scene change for example, are dropped here.
+        markers.RemoveAll(marker => !marker);
+        markers.Add(go);
         return go;
     } 
+    #endregion
+
+    #region MARKER CLEANUP
+    // Callers rename, reparent or destroy markers on their own, so names are read and dead
+    // entries are skipped at the moment of use.
+    private static readonly List<GameObject> markers = new List<GameObject>();
+
+    /// <summary>
+    /// Destroys every marker made by TestGameobject and returns how many were destroyed
+    /// </summary>
+    public static int ClearMarkers()
+    {
+        return RemoveMarkers(marker => true);
+    }
+    /// <summary>
+    /// Destroys the markers whose current name starts with prefix and returns how many
+    /// </summary>
+    public static int ClearMarkers(string prefix)
+    {
+        // An empty prefix would match everything; clearing all has its own overload.
+        if (string.IsNullOrEmpty(prefix))
+            return 0;
+        return RemoveMarkers(marker => marker.name.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    private static int RemoveMarkers(Predicate<GameObject> match)
+    {
+        int removed = 0;
+        // Backwards, so RemoveAt does not shift entries still to be visited.
+        for (int i = markers.Count - 1; i >= 0; i--)
+        {
+            GameObject marker = markers[i];
+            if (marker && !match(marker))
+                continue;
+            markers.RemoveAt(i);
+            if (!marker)
+                continue;
+            UnityEngine.Object.DestroyImmediate(marker);
+            removed++;
+        }
+        return removed;
+    }
+
+    private static void AttachToRoot(GameObject marker)
+    {
+        // Without "Main/Cube" in the scene the marker stays at the top level.
+        var root = GameObject.Find("Main/Cube");
+        if (root)
+            marker.transform.parent = root.transform;
+    }
     #endregion
 
     public static void  DLog(params object[] obs)
